A rocket that overlaps two colliders in the same physics step can hit both of them. It can kill two enemies, add two hits to a wall, or spawn two impact effects. Its expiry timer can also add another effect in the same frame. Each rocket should explode exactly once.

Every branch of OnTriggerEnter2D that consumes the rocket calls Destroy(gameObject). Unity does not remove the object until the end of the frame. Until then the rocket stays in the physics world, and any other trigger it entered in the same step still gets its own OnTriggerEnter2D call. Nothing records that the rocket has already been spent, so the second call runs a full branch again. Say a rocket enters a DestructableWall and a GrassDestroy collider at once. Today both addHit calls run and rocketCollision spawns two effects. A rocket with a set shooter reaching two overlapping enemies, neither of them its shooter, kills both. The expiry path has a similar gap: DestroyRocketExpired, driven by Invoke from Start, can fire in the frame the rocket hits something, before the pending Destroy has taken effect, and spawn a second effect.

I want a single spent state on the rocket. I set it in rocketCollision, because every consuming branch except the Kunai one calls it before destroying, and DestroyRocketExpired does too. The Kunai branch destroys without an effect, so it sets the flag itself. OnTriggerEnter2D returns at once when the flag is set, and DestroyRocketExpired does nothing if the rocket already exploded. I could instead set the flag next to each of the many Destroy calls, but tying it to the effect keeps the flag in step with the one visible sign of an explosion.

The branches that leave the rocket alive must not set the flag. That covers a Player whose killPlayer returns false, an Enemy that is the shooter or already dead, and Killzone types other than water and lava. They never reach rocketCollision, so they stay unaffected and the rocket keeps flying as before.

A test should put a rocket inside two destructible walls in the same step and expect one addHit and one effect. A second test should let the expiry fire in the frame of an impact and expect only one effect. With the new lines, wall plus grass gives one addHit on whichever trigger comes first and one effect. Today it gives two of each.

@@ -22,6 +22,7 @@
 
 	private bool shooterSet; 				//!< Shooter of explosive was set.
 	private GameObject shooter; 			//!< Object of shooter of the explosive.
+	private bool exploded; 				//!< Rocket already hit something; further hits are ignored.
 
 	/// <summary>
 	/// Apply deletion Timer.
@@ -106,6 +107,11 @@
 	/// </summary>
 	/// <param name="col">Col.</param>
 	private void OnTriggerEnter2D(Collider2D col) {
+		// Destroy only takes effect at the end of the frame, so without this a rocket touching
+		// several colliders in the same step would hit every one of them.
+		if (exploded) {
+			return;
+		}
 		string tag = col.tag;
 		// Destructible walls and grass are tested after this list because they are not in it and
 		// need their own hit counting.
@@ -132,6 +138,7 @@
 			Destroy(gameObject);
 		}
 		else if (tag == "Kunai") {
+			exploded = true;
 			Destroy(gameObject);
 		}
 		// if the collision is on a DestructableWall
@@ -190,13 +197,18 @@
 	/// </summary>
 	public void rocketCollision()
 	{
+		exploded = true;
 		Instantiate(rocketCollisionPrefab, gameObject.transform.position, Quaternion.Euler(0, 0, Random.Range(0f, 359f)));
 	}
 	
 	/// <summary>
-	/// Spawns the collision effect and destroys the rocket when its time runs out.
+	/// Spawns the collision effect and destroys the rocket when its time runs out,
+	/// unless it already exploded this frame.
 	/// </summary>
 	private void DestroyRocketExpired() {
+		if (exploded) {
+			return;
+		}
 		rocketCollision();
 		Destroy (gameObject);
 	}
